Asking whether the migration from banking service to auth service is needed also changes stored state: when nothing is pending, the check deletes the migration-started variable. Code that only wants the answer, such as a status display or a diagnostic, has no way to avoid that. Callers should be able to request the same check without that deletion, while existing calls behave exactly as they do today.

_CheckMigrationFromBankingSrvToAuthServNeeded reads like a question, but in one branch it also acts. When no migration is pending, it logs that fact, clears messageError, calls deleteVariable_MigrationToAuthServiceProcess_Started and returns true. The signature offers only the three out parameters, so a caller cannot ask for the answer without the clean-up. For the start-up style of use the deletion is probably wanted, since a leftover started marker has no purpose once nothing is pending. For code that only reports the state, it is a write hidden behind a check.

I want the choice to belong to the caller, so I add an overload whose first argument, tlSoloConsulta, says that the call is a query only. The existing three-argument method stays and forwards with false, which keeps the deletion. I prefer this to an optional parameter at the end of the current signature, because that would replace the method that already compiled callers bind to. I also prefer it to moving the deletion out to the callers: the addon control code of this same class already calls the three-argument form, and it would silently lose the clean-up. Copying the check into a second, read-only method would leave two sequences to keep aligned.

Take a terminal with nothing pending and a started variable still stored. Today the call returns true with tlNeedToMigrate and tlMigrationAlreadyRunning both false, and the delete helper is called. With the new code the three-argument call gives the same result and still calls the helper. Passing true for tlSoloConsulta gives the same return value and the same two flags, but the helper is not called, messageError stays empty and the log says that the variable is kept. When a migration is pending, this branch is never entered, so tlSoloConsulta makes no difference to the answer.

One existing detail deserves care. The result of the delete helper is stored in tlOk, yet the branch returns true anyway, and whatever text the helper puts in messageError reaches the caller. I leave that alone, because changing it would alter what present callers get. In query-only mode the question does not arise, since messageError has just been cleared. The option governs only this deletion; whether the helpers that look for a pending or active migration write anything themselves still has to be checked. The description at the top says the deletion always follows when nothing is pending, so it needs to mention the exception.

A test should pin down the nothing-pending case with a started variable stored: the three-argument form and the overload with false both remove it, while the overload with true leaves it in place, and all three return true with both flags false. A second case with a migration pending should show that both values of tlSoloConsulta produce the same flags.

@@ -2,7 +2,8 @@
  * Decides whether the migration from banking service to auth service should run on this terminal,
  * reporting the answer through three out parameters while the bool return says only whether the
  * checks themselves completed. It first asks whether a migration is pending; if not, it calls the
- * helper that deletes the migration-started variable and stops. If a migration is pending, it then
+ * helper that deletes the migration-started variable, unless the caller asked for a query only,
+ * and stops. If a migration is pending, it then
  * asks whether another terminal is already running one. Each step is logged, and a failed check
  * returns false with the helper's error message.
  */
@@ -31,6 +32,22 @@
         /// <returns>devuelve boolean indicando si fué ejecuta correctamente</returns>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public bool _CheckMigrationFromBankingSrvToAuthServNeeded(out bool tlNeedToMigrate, out bool tlMigrationAlreadyRunning, out string messageError)
+        {
+            // The usual check also deletes the migration-started variable when nothing is pending.
+            return _CheckMigrationFromBankingSrvToAuthServNeeded(false, out tlNeedToMigrate, out tlMigrationAlreadyRunning, out messageError);
+        }
+
+        /// <summary>
+        /// Comprueba si se tiene que realizar el proceso de migración de banking service a auth service,
+        /// permitiendo consultar el estado sin eliminar la variable de inicio del proceso de migración
+        /// </summary>
+        /// <param name="tlSoloConsulta">Si es true no se elimina la variable de inicio del proceso cuando no hay migración pendiente</param>
+        /// <param name="tlNeedToMigrate">Indica si es necesario hacer la migración</param>
+        /// <param name="tlMigrationAlreadyRunning">Indica si la migración ya está en ejecución en otro terminal</param>
+        /// <param name="messageError">Mensaje de error</param>
+        /// <returns>devuelve boolean indicando si las comprobaciones se ejecutaron correctamente</returns>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public bool _CheckMigrationFromBankingSrvToAuthServNeeded(bool tlSoloConsulta, out bool tlNeedToMigrate, out bool tlMigrationAlreadyRunning, out string messageError)
         {
             // Out parameters must be assigned before any return, so the defaults mean no migration
             // is needed, none is running and there is no error.
@@ -64,7 +81,16 @@
                 _Loguear("No se detecta necesidad de ejecutar proceso de migración de banking service a authservice, abandonando chequeo de necesidad de migración de banking service a auth service _CheckMigrationFromBankingSrvToAuthServNeeded.");
 
                 messageError = string.Empty;
-                tlOk = deleteVariable_MigrationToAuthServiceProcess_Started(out messageError);
+
+                // A query-only call leaves the stored variable as it is.
+                if (tlSoloConsulta)
+                {
+                    _Loguear("Modo solo consulta, se conserva la variable de inicio del proceso de migración.");
+                }
+                else
+                {
+                    tlOk = deleteVariable_MigrationToAuthServiceProcess_Started(out messageError);
+                }
 
                 //OK, pero llNeedToMigrate es false
                 return true;
